When paying is forbidden, granting the player coupons crashes the lobby top bar. The coupon total and label are updated, then a null reference exception reaches whoever granted the reward, so the rest of the caller's work is lost. A coupon grant should complete normally in that mode, with the coupon group still hidden.

The cause sits in pop animation handling that is written out separately for gold, diamond, coupon and bean. Please rework it so all four counters share one behaviour and cannot drift apart again. Amounts, labels, bag updates and the visible pops must stay as they are.

The top bar keeps a running amount for each of gold, diamond, coupon and bean, and plays a scale pop on the label when the amount grows. For every one of these counters the panel holds three private fields for the pop: the start scale, the end scale and the TweenScale itself. Awake fills them, and the matching Add method uses them. The code is the same four times over, with only the counter's name changed.

The coupon is where the copies differ. In Awake the gold, diamond and bean tweens are always fetched, but the coupon tween is fetched only in the else branch of the UI_PayWait.isForbidPay test. When that flag is true, Awake hides the coupon label's parent and leaves twS_Coupon at its default of null. Nothing in that branch marks the coupon as having no pop.

AddCoupon knows nothing of this. It adds to coupon_Cur, writes the label text, and for a positive amount goes straight to this.twS_Coupon.from. With the tween never fetched, that assignment throws a NullReferenceException. Hiding the group keeps the player from seeing coupons, but it does not keep other code from granting them.

Such grants are an ordinary path. GameTools passes whatever goods id and count it has to AddMoneyEtc, and the everyday login gift does the same with an award id and a doubled count. Neither has a reason to know that one prop id is dangerous in one configuration. The exception comes out in their code, so whatever they do after the call is skipped, which is probably worse than the missing animation.

Take a player with 20 coupons who receives 5 while isForbidPay is true. Under the present lines coupon_Cur becomes 25 and the label text becomes "25", and then the first line inside the add > 0 block throws. The state is half finished: the amount is right, but the caller sees a failure. With the new lines the amount and text become the same 25, the pop is replayed on the hidden label, and the call returns.

The smallest cure is a null test around the tween lines in AddCoupon. I decide against it because it leaves the real weakness in place: four hand-copied versions of one behaviour, one of which has already drifted. A guard would also make the coupon method look different from the other three for a reason that lives far away in Awake. The next change to how the pop works would still need four matching rewrites.

Instead I give the pop a small type of its own, a private nested class called CounterPop. It is built from a UILabel and owns exactly what the three fields held before: the tween and the two prefab endpoints. The fields are readonly, so once a pop exists it is complete. There is no longer a state in which a counter has a label but a half-prepared animation.

The constructor keeps the order Awake uses now. It fetches the TweenScale from the label's game object, rewinds it, disables it, and only then reads from and to. The rewind and the disabling stop the tween from playing on load, and the endpoints read afterwards are the prefab's own values. I carry the comment that explains this into the constructor, because that is where the next reader will need it.

Awake then builds all four pops without any condition, and the isForbidPay test shrinks to the one thing it ought to decide, which is whether the coupon group is shown. I build the coupon pop before the group is hidden, although GetComponent on a known game object does not depend on it being active. The hiding itself is untouched: same condition, same parent object, same SetActive(false).

I considered leaving the coupon pop uncreated when paying is forbidden, since nobody sees it. That would bring back a nullable field and a test at the point of use, which is the shape that failed. Replaying a tween on an inactive object costs next to nothing and shows nothing. The one consequence is that if some other code reactivated the group later, a pop started earlier could finish at that moment, and that seems harmless to me.

The rule that only growth is animated moves into the class too, as PlayIfGrown. It returns at once when add is zero or negative, and otherwise writes the saved endpoints back, rewinds and plays forward. That is the present add > 0 test stated the other way round, so the boundary at zero is unchanged. Each Add method now hands over its amount and no longer repeats the comparison.

For gold the outcome is the same as today. With gold_Cur at 1000, adding 200 sets the label to "1200", replays the pop and then calls UI_Bag.UpdateMoneyNumber with 1200. Adding -50 after that sets "1150", leaves the tween alone and still passes 1150 to the bag. AddDiamond likewise keeps its UpdateDiamondNumber call after the animation step. The running amounts stay as fields on the panel, because the total and the animation are separate concerns and only the animation is duplicated in a way that has gone wrong.

The fields I replace are all private, so no other file can be using them, and a private field of a plain nested class is not something Unity serializes, so the prefab's references are not disturbed. The public labels and buttons keep their names. One requirement does widen: the coupon label must carry a TweenScale even when paying is forbidden, where today it is not looked up. The same label already needs one whenever paying is allowed, so unless that configuration ships its own prefab, this holds; it is worth checking once.

A test should pin the broken case first: load the bar with isForbidPay set to true, add a positive number of coupons, and check that the call returns, that the label shows the new total and that the coupon group is still inactive. The same grant with the flag false should also start the tween. Beyond that, one pass over all four counters with a positive, a zero and a negative amount would confirm that only the positive one enables the tween, and that two quick grants in a row replay over the prefab's own scale range.

@@ -52,39 +52,27 @@
     /// </summary>
     private int gold_Cur = 0;
     /// <summary>
-    /// Prefab tween endpoints captured in Awake and written back before each replay, so a replay
-    /// always starts from the prefab's scale range.
-    /// </summary>
-    private Vector3 startValue_TwS_Gold = Vector3.zero;
-
-    private Vector3 endValue_TwS_Gold = Vector3.zero;
-    private TweenScale twS_Gold;
+    /// Pop animation of lab_Gold, created in Awake. Diamond, coupon and bean have one each.
+    /// </summary>
+    private CounterPop pop_Gold;
 
     public UIButton btn_PayDiamond;
 	public UISprite spr_DiamondBg;
     public UILabel lab_Diamond;
     private int diamond_Cur = 0;
-    private Vector3 startValue_TwS_Diamond = Vector3.zero;
-    private Vector3 endValue_TwS_Diamond = Vector3.zero;
-    private TweenScale twS_Diamond;
+    private CounterPop pop_Diamond;
 
     public UIButton btn_PayCoupon;
 	public UISprite spr_CouponBg;
     public UILabel lab_Coupon;
     private int coupon_Cur = 0;
-    private Vector3 startValue_TwS_Coupon = Vector3.zero;
-
-    private Vector3 endValue_TwS_Coupon = Vector3.zero;
-    private TweenScale twS_Coupon;
+    private CounterPop pop_Coupon;
 
     public UIButton btn_PayBean;
 	public UISprite spr_BeanBg;
     public UILabel lab_Bean;
     private int bean_Cur = 0;
-    private Vector3 startValue_TwS_Bean = Vector3.zero;
-
-    private Vector3 endValue_TwS_Bean = Vector3.zero;
-    private TweenScale twS_Bean;
+    private CounterPop pop_Bean;
 
     public UIButton btn_Message;
     public UISprite spr_message_libpic;
@@ -148,39 +136,16 @@
         spr_FirstPay_1 = btn_FirstPay.transform.FindChild("spr1").GetComponent<UISprite>();
         // Back starts hidden; EnterCommonRefresh(false) shows it.
         btn_Back.gameObject.SetActive(false);
-        //Gold
-        twS_Gold = lab_Gold.gameObject.GetComponent<TweenScale>();
-        // Rewinding and disabling keeps the tween from playing on load, and the from/to read next
-        // are still the prefab's values for AddGold to reuse.
-        twS_Gold.ResetToBeginning();
-        twS_Gold.enabled = false;
-        this.startValue_TwS_Gold = twS_Gold.from;
-        this.endValue_TwS_Gold = twS_Gold.to;
-        //Diamond
-        twS_Diamond = lab_Diamond.gameObject.GetComponent<TweenScale>();
-        twS_Diamond.ResetToBeginning();
-        twS_Diamond.enabled = false;
-        this.startValue_TwS_Diamond = twS_Diamond.from;
-        this.endValue_TwS_Diamond = twS_Diamond.to;
-        //Coupon
+        // Every counter gets its pop here, shown or not, so the Add methods can always replay it.
+        pop_Gold = new CounterPop(lab_Gold);
+        pop_Diamond = new CounterPop(lab_Diamond);
+        pop_Coupon = new CounterPop(lab_Coupon);
+        pop_Bean = new CounterPop(lab_Bean);
+        // While paying is forbidden the coupon group is only hidden; its amount is still kept.
         if (UI_PayWait.isForbidPay)
         {
             lab_Coupon.transform.parent.gameObject.SetActive(false);
         }
-        else
-        {
-            twS_Coupon = lab_Coupon.gameObject.GetComponent<TweenScale>();
-            twS_Coupon.ResetToBeginning();
-            twS_Coupon.enabled = false;
-            this.startValue_TwS_Coupon = twS_Coupon.from;
-            this.endValue_TwS_Coupon = twS_Coupon.to;
-        }
-        //Bean
-        twS_Bean = lab_Bean.gameObject.GetComponent<TweenScale>();
-        twS_Bean.ResetToBeginning();
-        twS_Bean.enabled = false;
-        this.startValue_TwS_Bean = twS_Bean.from;
-        this.endValue_TwS_Bean = twS_Bean.to;
         // The panel's own position tween, played by PlayMoveAnim.
         m_tweenPos = base.gameObject.GetComponent<TweenPosition>();
         // Fills the counters from the player node before first display.
@@ -429,13 +394,7 @@
     {
         this.gold_Cur += add;
         this.lab_Gold.text = this.gold_Cur.ToString();
-        if (add > 0)
-        {
-            this.twS_Gold.from = this.startValue_TwS_Gold;
-            this.twS_Gold.to = this.endValue_TwS_Gold;
-            this.twS_Gold.ResetToBeginning();
-            this.twS_Gold.PlayForward();
-        }
+        this.pop_Gold.PlayIfGrown(add);
 
         UI_Bag.UpdateMoneyNumber(this.gold_Cur);
     }
@@ -444,13 +403,7 @@
     {
         this.diamond_Cur += add;
         this.lab_Diamond.text = this.diamond_Cur.ToString();
-        if (add > 0)
-        {
-            this.twS_Diamond.from = this.startValue_TwS_Diamond;
-            this.twS_Diamond.to = this.endValue_TwS_Diamond;
-            this.twS_Diamond.ResetToBeginning();
-            this.twS_Diamond.PlayForward();
-        }
+        this.pop_Diamond.PlayIfGrown(add);
 
         UI_Bag.UpdateDiamondNumber(this.diamond_Cur);
     }
@@ -462,25 +415,53 @@
     {
         this.coupon_Cur += add;
         this.lab_Coupon.text = this.coupon_Cur.ToString();
-        if (add > 0)
-        {
-            this.twS_Coupon.from = this.startValue_TwS_Coupon;
-            this.twS_Coupon.to = this.endValue_TwS_Coupon;
-            this.twS_Coupon.ResetToBeginning();
-            this.twS_Coupon.PlayForward();
-        }
+        this.pop_Coupon.PlayIfGrown(add);
     }
 
     private void AddBean(int add)
     {
         this.bean_Cur += add;
         this.lab_Bean.text = this.bean_Cur.ToString();
-        if (add > 0)
-        {
-            this.twS_Bean.from = this.startValue_TwS_Bean;
-            this.twS_Bean.to = this.endValue_TwS_Bean;
-            this.twS_Bean.ResetToBeginning();
-            this.twS_Bean.PlayForward();
+        this.pop_Bean.PlayIfGrown(add);
+    }
+
+    /// <summary>
+    /// The scale pop of one counter label. It puts the label's TweenScale at rest and keeps the
+    /// prefab's tween endpoints, so every replay runs over the prefab's scale range. The amount
+    /// itself stays with the panel.
+    /// </summary>
+    private class CounterPop
+    {
+        private readonly TweenScale tween;
+        private readonly Vector3 startValue;
+        private readonly Vector3 endValue;
+
+        public CounterPop(UILabel label)
+        {
+            tween = label.gameObject.GetComponent<TweenScale>();
+            // Rewinding and disabling keeps the tween from playing on load, and the from/to read
+            // next are still the prefab's values for PlayIfGrown to reuse.
+            tween.ResetToBeginning();
+            tween.enabled = false;
+            startValue = tween.from;
+            endValue = tween.to;
+        }
+
+        /// <summary>
+        /// Replays the pop from its start for a positive change; zero or a negative change leaves
+        /// the tween alone.
+        /// </summary>
+        public void PlayIfGrown(int add)
+        {
+            if (add <= 0)
+            {
+                return;
+            }
+
+            tween.from = startValue;
+            tween.to = endValue;
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
     }
 
